The time format that _MESAISURE and _MESAIEKSI use in JSON is spelled out separately on each property, so the two can drift apart if only one is changed. The format should be stated in one place, with the JSON output and the public properties unchanged.

Both _MESAISURE and _MESAIEKSI carry a JsonConverter attribute that passes JsonDateFormatConverter the literal "HH:mm". The two properties are meant to look alike in JSON, but only a comment on _MESAIEKSI says so. Someone who changes the format on _MESAISURE alone gets a class that still compiles, a comment that is no longer true, and a payload with two time formats in it.

I want a single private constant, SURE_JSONFORMAT, that both attributes name. An attribute argument has to be a compile-time constant, so a const string fits where a static readonly field would not compile. I considered a dedicated converter class with the format built in, but that depends on how JsonDateFormatConverter is written, which I would have to check, and it adds a type just to hold one string. Folding the backing fields into auto-properties would also shorten this code, but the class is marked Serializable, so renamed private fields could alter a stored form. I leave them alone.

The constant is private, so callers gain no new member to depend on. It is also not instance state, so a serializer that copies fields has nothing extra to pick up. _GECIKMESURE has no converter today, and I keep it that way, because giving it one would change its JSON. The comments on both properties need rewording so that they point at the constant, instead of repeating the literal on _MESAISURE and referring to that property's format string on _MESAIEKSI.

Take a _MESAISURE of 01:30 and a _MESAIEKSI of 00:45 on some date. Under the present lines each converter is constructed with "HH:mm" and probably writes "01:30" and "00:45". Under the new lines the compiler puts the same string into both attributes, so the converter receives the same argument and the output is identical. A test should serialize an object with those two values and pin both strings, and also cover null in each property, since both are nullable.

@@ -253,13 +253,19 @@
 
 
 
+    /// <summary>
+    /// JSON format shared by _MESAISURE and _MESAIEKSI. It must stay a const, because attribute
+    /// arguments have to be compile-time constants.
+    /// </summary>
+    private const string SURE_JSONFORMAT = "HH:mm";
+
     private Nullable<DateTime> __MESAISURE;
     /// <summary>
-    /// Newtonsoft.Json builds JsonDateFormatConverter with "HH:mm" as its constructor argument and
-    /// uses it for this property. The DateTime properties without the attribute use Newtonsoft's
-    /// default date handling.
-    /// </summary>
-    [JsonConverter(typeof(JsonDateFormatConverter), "HH:mm")]
+    /// Newtonsoft.Json builds JsonDateFormatConverter with SURE_JSONFORMAT as its constructor
+    /// argument and uses it for this property. The DateTime properties without the attribute use
+    /// Newtonsoft's default date handling.
+    /// </summary>
+    [JsonConverter(typeof(JsonDateFormatConverter), SURE_JSONFORMAT)]
     public Nullable<DateTime> _MESAISURE
     {
       get { return __MESAISURE; }
@@ -268,10 +274,10 @@
 
     private Nullable<DateTime> __MESAIEKSI;
     /// <summary>
-    /// Uses the same converter and format string as _MESAISURE. _GECIKMESURE below has no
-    /// converter.
-    /// </summary>
-    [JsonConverter(typeof(JsonDateFormatConverter), "HH:mm")]
+    /// Uses the same converter as _MESAISURE, also with SURE_JSONFORMAT. _GECIKMESURE below has
+    /// no converter.
+    /// </summary>
+    [JsonConverter(typeof(JsonDateFormatConverter), SURE_JSONFORMAT)]
     public Nullable<DateTime> _MESAIEKSI
     {
       get { return __MESAIEKSI; }
